Account types come in two vocabularies: the letter codes such as "C", and the class names of the newer export such as AssetType, by which the data adapter groups accounts. Nothing relates one to the other, so an account carrying a letter code cannot be placed in its group unless each caller invents its own table. Callers should be able to ask any account type for the class it belongs to. Types with no single matching class must come back unchanged rather than guessed at, and existing member names, order and XML spellings must stay as they are.

The enum holds two sets of values that mean overlapping things. One set is read from short codes through XmlEnum, as LiabilityAndEquity is from "C". The other is the group of names under the comment about the newer export, where the member name itself is what appears in the accountType attribute. That comment also says that the data adapter groups accounts by these names. So CurrentAsset and AssetType are both valid values for an asset account, but only the second is one that the grouping is described as using.

Nothing ties the two together. A caller holding CurrentAsset has to know by itself that the account belongs with AssetType, and each caller that needs this would write its own list. I know that the reporting adapter has a case for AccountType.IntegratedIncomeStatement, one of the newer names, so it probably switches on them directly; whether it also treats the letter-coded values somewhere still has to be checked. Either way, the knowledge of which type belongs to which class sits best beside the members themselves.

I want a single extension method, ToAccountClass, in a static class next to the enum. An enum cannot carry methods, and an extension reads naturally on a property such as the AccountType one on Account. The tempting alternative is to make the codes deserialize straight into the class names by moving the XmlEnum attributes. That would lose the distinction between, say, a current and a fixed asset, and would alter what is written back out, so I leave serialization alone. An attribute on each member naming its class would also work, but it needs reflection to read and spreads one small table over the whole enum.

The table itself is mostly plain. The asset variants all go to AssetType, the three liability variants to LiabilityType, and Equity to EquityType. Income and NonOperatingIncome go to RevenueType, while CostOfGoodsSold, Expense and NonOperatingExpense go to ExpenseType. CumulativeTranslationAdjustment, Metric and Modeled each have one close counterpart. The income and cost of goods sold rows are the ones that rest on accounting judgement rather than on a matching name, and they follow the usual reading of those terms.

The awkward cases are the values that do not fit one class. LiabilityAndEquity covers both LiabilityType and EquityType, and picking one would silently misplace half of what it stands for. Custom, GL and None say nothing definite about a class either, and NetIncome is a result rather than a revenue or an expense. For all of these the method returns its argument. I prefer that to throwing, because a caller grouping a whole chart of accounts should not fail on one unusual entry, and to returning None, because that would discard the information the account does carry.

The same default branch makes the method safe to apply to everything. A value that is already a class name, such as AssetType or UserFlagType, comes back as it went in, so callers need not ask first which export an account came from, and applying it twice gives the same result as applying it once. Today CurrentAsset compared with AssetType is simply unequal; with the method, CurrentAsset gives AssetType and the comparison holds. LiabilityAndEquity gives LiabilityAndEquity, which tells the caller that it has to decide.

No enum member is inserted, renamed or moved, so numeric values and the XML text of each member stay put, and existing switches over the type compile as before. Nothing calls the method automatically: grouping only changes where a caller chooses to use it. The comments need to keep up, though. The enum's own documentation should mention both vocabularies, LiabilityAndEquity should say why it has no class, and the note above the newer names should point to the conversion.

A test should pin every mapped value to its class, since a wrong row would be quiet. It should also check that LiabilityAndEquity, Custom and None come back unchanged, and that for every member of the enum a second application changes nothing. That last check would catch a later row that maps to something which is itself mapped further.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Specifies the type of an account.
     /// </summary>
+    /// <remarks>
+    /// An account carries either a short code or one of the class names of the newer export.
+    /// Use <see cref="AccountClassExtensions.ToAccountClass"/> to group both alike.
+    /// </remarks>
     public enum AccountType
     {
         /// <summary>
@@ -34,6 +38,9 @@
         /// <summary>
         /// A liability and equity account.
         /// </summary>
+        /// <remarks>
+        /// Spans two account classes, so it is not converted to either of them.
+        /// </remarks>
         [XmlEnum("C")]
         LiabilityAndEquity,
 
@@ -171,6 +178,7 @@
 
         // The account classes of the newer export, written by their names (for example
         // accountType="AssetType"); the data adapter groups accounts by these.
+        // AccountClassExtensions.ToAccountClass converts the short codes above to them.
         AccountsType,
         AccountType,
         AssetType,
@@ -198,4 +206,48 @@
         UserDefinedType,
         UserFlagType
     }
+
+    /// <summary>
+    /// Relates the short-coded account types to the account classes of the newer export.
+    /// </summary>
+    public static class AccountClassExtensions
+    {
+        /// <summary>
+        /// Gets the account class that an account type belongs to. A type that is already a class,
+        /// or that has no single matching class, is returned unchanged.
+        /// </summary>
+        public static AccountType ToAccountClass(this AccountType accountType)
+        {
+            switch (accountType)
+            {
+                case AccountType.Asset:
+                case AccountType.CurrentAsset:
+                case AccountType.FixedAsset:
+                case AccountType.LongTermAsset:
+                case AccountType.OtherAsset:
+                    return AccountType.AssetType;
+                case AccountType.Liability:
+                case AccountType.CurrentLiability:
+                case AccountType.LongTermLiability:
+                    return AccountType.LiabilityType;
+                case AccountType.Equity:
+                    return AccountType.EquityType;
+                case AccountType.Income:
+                case AccountType.NonOperatingIncome:
+                    return AccountType.RevenueType;
+                case AccountType.CostOfGoodsSold:
+                case AccountType.Expense:
+                case AccountType.NonOperatingExpense:
+                    return AccountType.ExpenseType;
+                case AccountType.CumulativeTranslationAdjustment:
+                    return AccountType.CumulativeTranslationAdjustmentType;
+                case AccountType.Metric:
+                    return AccountType.MetricsType;
+                case AccountType.Modeled:
+                    return AccountType.ModeledType;
+                default:
+                    return accountType;
+            }
+        }
+    }
 }
